Print settings live in a raw DEVMODE byte buffer, because the driver's private bytes have to travel with the public fields. The class offers no way to look inside such a buffer or to alter one setting in it, such as orientation, duplex or paper size, without hand-computed offsets and undocumented numbers. We want callers to be able to obtain a complete buffer from the per-user default, read its public settings, and change chosen ones while everything else survives. Altered settings should also be usable from one page to the next within a job. Existing declarations must keep working.

The class knows about DEVMODE in two shapes that never meet. One is the struct, whose own summary says that it holds only the public fields and that the driver-private bytes counted by dmDriverExtra follow in native memory. The other is the raw byte array, which the DocumentProperties summary says exists because the output must have room for those private bytes. A caller who wants landscape needs the named field from the first shape and the completeness of the second, and nothing here bridges them.

The CopyMemory family shows the gap clearly. There is a pair of overloads that moves PRINTER_INFO_9 between a struct and a byte array in both directions, and nothing equivalent for DEVMODE. So the pointer to the per-user default settings can be fetched, but what it points at can only be handled as anonymous bytes.

The second gap is vocabulary. dmFields is described as a bit mask telling the driver which members are valid, yet the only DM_ constants are the four fMode flags ending in DM_OUT_DEFAULT. Those belong to a different argument. DM_IN_BUFFER is 8, and 8 in dmFields means the paper width is valid, so borrowing from the wrong set goes unnoticed. I add the field bits as their own group, with a comment that says they are not fMode flags, plus the values for orientation, colour, duplex and collation. The values are short constants because the members they are assigned to are short.

The central operation is a merge. The caller fills a fresh DEVMODE with only the members to change, sets dmFields to the matching bits, and hands it over with the buffer. MergeDevMode reads the buffer's public part, takes over the flagged members, and writes the public part back. The device name, versions, dmSize and dmDriverExtra always come from the buffer, so a caller who leaves them at zero does no harm.

The alternative is a plain struct-to-buffer write, leaving the caller to read, modify and write. I do not offer that as the main route, because a struct built from scratch would then put a zero dmSize into the buffer and the driver could no longer find its own private data. The two new CopyMemory overloads still allow it for anyone who needs it, in the same form as the PRINTER_INFO_9 pair.

How many bytes to copy deserves care. The private bytes begin at dmSize, not at the end of our struct, and the two need not agree. If the driver reports a larger dmSize than the struct covers, copying the struct's size leaves the remaining public bytes alone. If it reports a smaller one, copying the struct's size would run over the driver's data. So the length is the smaller of the two, also held to the buffer's length, and one private helper computes it for reading and writing alike.

Paper selection is the case where a naive merge gives a wrong result. Size, length, width and form name all describe the paper, and a driver may well hand back a buffer with all four flagged. Setting a new dmPaperSize while the old length and width remain flagged leaves contradictory instructions, and the explicit dimensions take precedence over the size. When the changes include a paper size or a form name, I therefore clear all four bits first and then set only those the caller supplied. A change of length or width alone keeps the others, since it is meant as an override.

Take a buffer whose dmFields is 0x1000F: orientation, size, length, width and form name, with dmOrientation at 1. Today a caller who wants landscape has to find the offset and store a bare 2. With the new code, changes holding dmFields = DM_ORIENTATION and dmOrientation = DMORIENT_LANDSCAPE turn dmOrientation into 2, and dmFields stays 0x1000F.

Now take the same buffer and changes holding DM_PAPERSIZE with dmPaperSize 8. A plain OR would leave dmFields at 0x1000F with the former length, width and form name still in force. The merge first reduces it to 0x1 and then adds 0x2, giving 0x3, so the new size is the only paper instruction left.

The mask in the changes may also carry bits for members the merge does not copy. Passing such a bit through would declare a member valid although its value was never taken over, so the mask is narrowed to the declared field bits first. The merge does not judge whether the driver supports a setting. That is the driver's business, and the DocumentProperties comment now says to pass the buffer as input and output with DM_IN_BUFFER | DM_OUT_BUFFER afterwards.

For the starting point I add CopyDevMode, which takes a pointer such as pDM and returns the complete bytes, public and private. Both lengths are masked with 0xFFFF, because they are unsigned words in native memory while the struct declares them as short. A private part of 40000 bytes would otherwise read as -25536 and the allocation would fail or come out too short. A zero pointer means the user has no default of their own, and returning null fits because null init data means the driver's defaults when a device context is created.

Settings that can change are of limited use if they are fixed once the device context exists. The gdi32 declarations go from creating and deleting a context straight to text output, with no way to give a running job new settings. ResetDC fills that hole. It takes the same byte array as lpInitData and is only allowed between pages, so the comment describing the StartDoc to EndDoc sequence now says where it belongs.

Compatibility is simple. Every existing constant, struct member and signature in the places I touch stays as it is. The new CopyMemory overloads take a ref DEVMODE, which no existing overload accepts, so current calls should resolve as before. I leave the layout of DEVMODE alone, because callers probably depend on its marshaled size somewhere. The header comment speaks of two word-splitting helpers and nothing else, so it has to mention the new ones.

Tests can build a byte array by hand, without a printer. They should pin that bytes from dmSize onward are identical after a merge, with dmSize both above and below the struct's size; that an unflagged member in the changes has no effect; that the paper example ends at 0x3; and that a length-only change keeps the paper size bit. A round trip through unmanaged memory should show CopyDevMode returning dmSize plus dmDriverExtra bytes, and null for IntPtr.Zero. ResetDC needs a real or virtual printer and is best checked by hand with a portrait page followed by a landscape one.

@@ -1,8 +1,9 @@
 /*
  * P/Invoke declarations and marshaling structs for the Windows spooler (winspool.drv), GDI and
- * kernel32, plus two word-splitting helpers. DocumentProperties, GetPrinter and CopyMemory have
- * overloads that take byte arrays, IntPtr or ref structs. These let callers move DEVMODE and
- * PRINTER_INFO_9 data between managed buffers and unmanaged memory. The class holds no state.
+ * kernel32, plus two word-splitting helpers and helpers that read and change the public fields of
+ * a raw DEVMODE buffer. DocumentProperties, GetPrinter and CopyMemory have overloads that take
+ * byte arrays, IntPtr or ref structs. These let callers move DEVMODE and PRINTER_INFO_9 data
+ * between managed buffers and unmanaged memory. The class holds no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,47 @@
         public const uint DM_OUT_DEFAULT = 1;
 
         /// <summary>
+        /// Bits for DEVMODE.dmFields, one for each member that can be marked valid. They are not
+        /// fMode flags, although some of the values coincide.
+        /// </summary>
+        public const uint DM_ORIENTATION = 0x00000001;
+        public const uint DM_PAPERSIZE = 0x00000002;
+        public const uint DM_PAPERLENGTH = 0x00000004;
+        public const uint DM_PAPERWIDTH = 0x00000008;
+        public const uint DM_SCALE = 0x00000010;
+        public const uint DM_COPIES = 0x00000100;
+        public const uint DM_DEFAULTSOURCE = 0x00000200;
+        public const uint DM_PRINTQUALITY = 0x00000400;
+        public const uint DM_COLOR = 0x00000800;
+        public const uint DM_DUPLEX = 0x00001000;
+        public const uint DM_YRESOLUTION = 0x00002000;
+        public const uint DM_TTOPTION = 0x00004000;
+        public const uint DM_COLLATE = 0x00008000;
+        public const uint DM_FORMNAME = 0x00010000;
+
+        /// <summary>
+        /// The four bits that together select the paper, and all bits MergeDevMode acts on.
+        /// </summary>
+        private const uint DM_PAPERFIELDS = DM_PAPERSIZE | DM_PAPERLENGTH | DM_PAPERWIDTH | DM_FORMNAME;
+        private const uint DM_PRINTERFIELDS = DM_PAPERFIELDS | DM_ORIENTATION | DM_SCALE | DM_COPIES
+            | DM_DEFAULTSOURCE | DM_PRINTQUALITY | DM_COLOR | DM_DUPLEX | DM_YRESOLUTION
+            | DM_TTOPTION | DM_COLLATE;
+
+        /// <summary>
+        /// Values for dmOrientation, dmColor, dmDuplex and dmCollate. DMDUP_VERTICAL binds on the
+        /// long edge of a portrait page, DMDUP_HORIZONTAL on the short edge.
+        /// </summary>
+        public const short DMORIENT_PORTRAIT = 1;
+        public const short DMORIENT_LANDSCAPE = 2;
+        public const short DMCOLOR_MONOCHROME = 1;
+        public const short DMCOLOR_COLOR = 2;
+        public const short DMDUP_SIMPLEX = 1;
+        public const short DMDUP_VERTICAL = 2;
+        public const short DMDUP_HORIZONTAL = 3;
+        public const short DMCOLLATE_FALSE = 0;
+        public const short DMCOLLATE_TRUE = 1;
+
+        /// <summary>
         /// Character counts for the fixed name fields in DEVMODE; with CharSet.Unicode each field
         /// takes 64 bytes.
         /// </summary>
@@ -31,7 +73,8 @@
         /// <summary>
         /// Mirrors only the public DEVMODE fields. The driver-private bytes counted by
         /// dmDriverExtra follow them in native memory and are not part of this struct, so the ref
-        /// DEVMODE overloads pass only the public part.
+        /// DEVMODE overloads pass only the public part. To change settings and keep the private
+        /// bytes, hold the DEVMODE as a byte[] and use ReadDevMode and MergeDevMode.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 8)]
         public struct DEVMODE
@@ -43,7 +86,8 @@
             public short dmSize;
             public short dmDriverExtra;
             /// <summary>
-            /// Bit mask telling the driver which of the following members hold valid values.
+            /// Bit mask telling the driver which of the following members hold valid values; a
+            /// combination of DM_ORIENTATION through DM_FORMNAME.
             /// </summary>
             public uint dmFields;
             public short dmOrientation;
@@ -83,6 +127,8 @@
 
         /// <summary>
         /// Level 9 of GetPrinter and SetPrinter, holding a pointer to the per-user default DEVMODE.
+        /// The pointer is IntPtr.Zero when the user has no default; CopyDevMode turns it into a
+        /// managed buffer.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 8)]
         public struct PRINTER_INFO_9
@@ -123,7 +169,9 @@
         /// <summary>
         /// With a null output and fMode 0 the call returns the required size. With DM_OUT_BUFFER
         /// the output must be at least that large, including the driver-private bytes, which is why
-        /// the byte[] and IntPtr forms exist.
+        /// the byte[] and IntPtr forms exist. After MergeDevMode, pass the buffer as both input
+        /// and output with DM_IN_BUFFER | DM_OUT_BUFFER so that the driver can correct settings it
+        /// does not support.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "DocumentPropertiesW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int DocumentProperties(IntPtr hwnd, IntPtr hPrinter, [MarshalAs(UnmanagedType.LPWStr)] string pDeviceName, ref DEVMODE pDevModeOutput, ref DEVMODE pDevModeInput, uint fMode);
@@ -164,13 +212,21 @@
         public static extern int DeleteDC(IntPtr hDc);
 
         /// <summary>
+        /// Gives an existing printer DC new settings from a complete DEVMODE in raw bytes. Returns
+        /// the DC handle, or IntPtr.Zero on failure. Not allowed between StartPage and EndPage.
+        /// </summary>
+        [DllImport("gdi32", EntryPoint = "ResetDCW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        public static extern IntPtr ResetDC(IntPtr hDc, byte[] lpInitData);
+
+        /// <summary>
         /// nCount is the number of characters in lpString.
         /// </summary>
         [DllImport("gdi32", EntryPoint = "TextOutW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int TextOut(IntPtr hDc, int X, int Y, [MarshalAs(UnmanagedType.LPWStr)] string lpString, int nCount);
 
         /// <summary>
-        /// A job runs StartDoc, then StartPage and EndPage for each page, then EndDoc.
+        /// A job runs StartDoc, then StartPage and EndPage for each page, then EndDoc. ResetDC may
+        /// come before any StartPage to change the settings from that page on.
         /// </summary>
         [DllImport("gdi32", EntryPoint = "StartDocW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int StartDoc(IntPtr hDc, ref DOCINFO lpdi);
@@ -208,6 +264,16 @@
         public static extern void CopyMemory(byte[] hpvDest, ref PRINTER_INFO_9 hpvSource, int cbCopy);
 
         /// <summary>
+        /// Move the public part of a DEVMODE out of and into a raw buffer. cbCopy must not exceed
+        /// the buffer's dmSize, because the driver-private bytes start there.
+        /// </summary>
+        [DllImport("KERNEL32", EntryPoint = "RtlMoveMemory", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        public static extern void CopyMemory(ref DEVMODE hpvDest, byte[] hpvSource, int cbCopy);
+
+        [DllImport("KERNEL32", EntryPoint = "RtlMoveMemory", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        public static extern void CopyMemory(byte[] hpvDest, ref DEVMODE hpvSource, int cbCopy);
+
+        /// <summary>
         /// Returns the upper 16 bits; for 0x00020001 this gives 2, while LOWORD below gives 1.
         /// </summary>
         public static UInt32 HIWORD(UInt32 dwVal)
@@ -218,6 +284,80 @@
         public static UInt32 LOWORD(UInt32 dwVal)
         {
             return (dwVal & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Copies the complete DEVMODE at pDevMode, driver-private bytes included, into a managed
+        /// buffer. Returns null for IntPtr.Zero, which CreateDC takes as the driver's defaults.
+        /// </summary>
+        public static byte[] CopyDevMode(IntPtr pDevMode)
+        {
+            if (pDevMode == IntPtr.Zero)
+                return null;
+
+            // Both sizes are unsigned words in native memory.
+            int publicSize = Marshal.ReadInt16(pDevMode, DevModeOffset("dmSize")) & 0xFFFF;
+            int privateSize = Marshal.ReadInt16(pDevMode, DevModeOffset("dmDriverExtra")) & 0xFFFF;
+
+            byte[] devMode = new byte[publicSize + privateSize];
+            CopyMemory(devMode, pDevMode, devMode.Length);
+            return devMode;
+        }
+
+        /// <summary>
+        /// Returns the public fields of a raw DEVMODE buffer.
+        /// </summary>
+        public static DEVMODE ReadDevMode(byte[] devMode)
+        {
+            DEVMODE result = new DEVMODE();
+            CopyMemory(ref result, devMode, PublicDevModeSize(devMode));
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over into the buffer those members of changes whose DM_ bit is set in
+        /// changes.dmFields. All other settings and the driver-private bytes are kept.
+        /// </summary>
+        public static void MergeDevMode(byte[] devMode, DEVMODE changes)
+        {
+            uint fields = changes.dmFields & DM_PRINTERFIELDS;
+            DEVMODE merged = ReadDevMode(devMode);
+
+            if ((fields & DM_ORIENTATION) != 0) merged.dmOrientation = changes.dmOrientation;
+            if ((fields & DM_PAPERSIZE) != 0) merged.dmPaperSize = changes.dmPaperSize;
+            if ((fields & DM_PAPERLENGTH) != 0) merged.dmPaperLength = changes.dmPaperLength;
+            if ((fields & DM_PAPERWIDTH) != 0) merged.dmPaperWidth = changes.dmPaperWidth;
+            if ((fields & DM_SCALE) != 0) merged.dmScale = changes.dmScale;
+            if ((fields & DM_COPIES) != 0) merged.dmCopies = changes.dmCopies;
+            if ((fields & DM_DEFAULTSOURCE) != 0) merged.dmDefaultSource = changes.dmDefaultSource;
+            if ((fields & DM_PRINTQUALITY) != 0) merged.dmPrintQuality = changes.dmPrintQuality;
+            if ((fields & DM_COLOR) != 0) merged.dmColor = changes.dmColor;
+            if ((fields & DM_DUPLEX) != 0) merged.dmDuplex = changes.dmDuplex;
+            if ((fields & DM_YRESOLUTION) != 0) merged.dmYResolution = changes.dmYResolution;
+            if ((fields & DM_TTOPTION) != 0) merged.dmTTOption = changes.dmTTOption;
+            if ((fields & DM_COLLATE) != 0) merged.dmCollate = changes.dmCollate;
+            if ((fields & DM_FORMNAME) != 0) merged.dmFormName = changes.dmFormName;
+
+            // A new paper size or form must not be overridden by the previous paper's values.
+            if ((fields & (DM_PAPERSIZE | DM_FORMNAME)) != 0)
+                merged.dmFields &= ~DM_PAPERFIELDS;
+            merged.dmFields |= fields;
+
+            CopyMemory(devMode, ref merged, PublicDevModeSize(devMode));
+        }
+
+        /// <summary>
+        /// Number of bytes the buffer's public part and the DEVMODE struct have in common.
+        /// </summary>
+        private static int PublicDevModeSize(byte[] devMode)
+        {
+            int publicSize = BitConverter.ToUInt16(devMode, DevModeOffset("dmSize"));
+            return Math.Min(Math.Min(publicSize, devMode.Length), Marshal.SizeOf(typeof(DEVMODE)));
+        }
+
+        private static int DevModeOffset(string fieldName)
+        {
+            return (int)Marshal.OffsetOf(typeof(DEVMODE), fieldName);
         }
     }
 }
